Saving game XML is not crash-safe. A save writes straight over the existing file, so an exception partway through, or the process dying, leaves a truncated file behind. On the next load, that unreadable file quietly becomes an empty list, and the player's config, replays or synced data are gone with no trace.

Saves should never damage the previous good file. Each save should also keep the file it replaces as a backup. Loading should fall back to that backup when the main file is missing or does not parse, and return an empty list only when neither is usable.

Today `SavePersistentXML` creates the directory and then opens an `XmlWriter` directly on `EnvPath + dir + name + ".xml"`. Creating a writer on a path truncates the file at once. Each top-level `Hashtable` is then converted by `ToElement` and written. If anything throws in that loop, the `using` block still disposes the writer, which flushes whatever was already produced. The target ends up holding the first few elements and a broken tail. Examples of such a throw are a node without `NODE_NAME`, which gives a null reference, or a `NODES` entry that is not an `ArrayList`, which gives an invalid cast. The same happens, without even the flush, if the process is killed mid-write.

The load side makes this worse instead of catching it. `LoadPersistentXmL` returns an empty list when the file cannot be read. `ParseXML` returns an empty list when the reader throws. For example, a file cut off as `<config><item id="1"/><it` makes `XNode.ReadFrom` raise an `XmlException`, and the caller gets `new ArrayList()`. That looks exactly like a fresh install. Callers such as the game config and the data manager then carry on with defaults and probably save over the file again, so the loss becomes permanent.

I want two properties. First, a save never touches the real file until the new content is complete. Second, there is always one earlier version to fall back on. The usual way to get the first is to write to a temporary file next to the target and move it into place only after the writer has closed cleanly. The second comes almost free: just before the move, copy the file being replaced to a backup name.

For names I use the target path plus a suffix: `map0001.xml.tmp` and `map0001.xml.bak` for a replay saved as `map0001`. Keeping them in the same directory keeps the move on the same volume. Because the suffix comes after `.xml`, these files never collide with anything a caller loads by path, since every load appends exactly `.xml`. The suffixes go into two private constants beside the existing keys. They are not public, because no caller needs them.

I considered `File.Replace`, which does the swap and the backup in one call. It has a poor track record across the platforms this code runs on. The loaders also run on worker threads and must not depend on anything unusual. So I do it by hand with calls that work everywhere: if the target exists, `File.Copy` it to the backup with overwrite, then `File.Delete` it, then `File.Move` the temp file onto the target path. `File.Move` refuses an existing destination, which is why the delete comes first. Between the delete and the move, only the backup and the temp file exist. The loader therefore has to treat a missing main file as a reason to try the backup, not only an unparseable one.

That forces a change in parsing. `ParseXML` currently cannot tell "no elements" from "broken". Both come back as an empty list. A legitimately empty file must not trigger the fallback, but a truncated one must. I move the body of `ParseXML` into a private `TryParseXML` that returns null when the reader throws or when it is given null text. The public `ParseXML` becomes a thin wrapper that turns null back into an empty list, so the external parse caller sees exactly what it sees today, including for a null argument. Today that null argument makes `StringReader` throw inside the try and yields an empty list, and it still does.

Reading gets the same treatment: a small `ReadText` returns null instead of throwing when the file is missing or locked. `LoadPersistentXmL` then tries the main file. If that yields null, it tries the backup. If that also yields null, it returns an empty list as before. With no backup and no main file, the result is unchanged: an empty list. A main file that parses, even to zero elements, is used as is and the backup is ignored.

On the save side, failures still propagate exactly as now. I wrap only the writing in a try, delete the temp file quietly in the catch, and rethrow with a bare `throw` so the stack and exception type are preserved. The real file is not touched on that path, so the earlier truncation case now leaves the previous good content in place. If the commit itself fails, for example because the copy or move hits a locked file, that exception also reaches the caller. At worst the main file is gone and the backup holds the previous version, which the loader picks up.

A leftover `.tmp` from a killed process is harmless. The next save recreates it, since creating an `XmlWriter` on a path truncates, and the loader never looks at it. `SaveXMLEx` simply forwards to `SavePersistentXML` and inherits all of this, so the gem box data gets the same protection without its own changes. The on-disk format of the `.xml` files is identical. Only the extra sibling files are new.

One weakness I accept: the backup is whatever file the save replaces, even if someone hand-edited it into something that does not parse. Checking it first would mean parsing on every save, which is too much for this step. The atomic write already guarantees that files this code produces are always complete.

The comments need updating. The class header should say that saves keep the previous file as a backup. The comment on `LoadPersistentXmL` claims a missing or unreadable file gives an empty list, which is now only true when the backup fails too. The save comment should explain the temp-then-move order.

A test should pin down four things. First, saving a document and then saving one whose second node lacks `NODE_NAME` throws, and the loader still returns the first document. Second, after two good saves, corrupting the main file makes `LoadPersistentXmL` return the first save's content from the backup. Third, deleting the main file with a backup present also falls back. Fourth, an empty but well-formed main file returns an empty list without consulting the backup, and `ParseXML` on garbage still returns an empty list.

@@ -8,7 +8,8 @@
 
 // The game's XML as Hashtable trees: tag under NODE_NAME, attributes as strings, child elements
 // under NODES (only when there are some), text under CONTENT. Paths are relative to
-// BattleSpace.EnvPath, without extension. No Unity API: the loaders call it on worker threads.
+// BattleSpace.EnvPath, without extension. Each save keeps the file it replaces beside it with
+// BACKUP_SUFFIX appended. No Unity API: the loaders call it on worker threads.
 public static class XMLHandler
 {
     // '#' cannot start an XML name, so these keys never clash with an attribute.
@@ -16,23 +17,32 @@
     public const string NODES = "#nodes";
     public const string CONTENT = "#text";
 
-    // One Hashtable per top-level element; a missing or unreadable file gives an empty list.
+    // Saves are written to <name>.xml + TEMP_SUFFIX first; the replaced file goes to + BACKUP_SUFFIX.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+
+    // One Hashtable per top-level element. A file that is missing, unreadable or not well-formed
+    // falls back to the backup kept by the last save; if that fails too the result is an empty list.
     public static ArrayList LoadPersistentXmL(string path)
     {
-        string text;
-        try
-        {
-            text = File.ReadAllText(BattleSpace.EnvPath + path + ".xml");
-        }
-        catch (Exception)
-        {
-            return new ArrayList();
-        }
-        return ParseXML(text);
+        string file = BattleSpace.EnvPath + path + ".xml";
+        ArrayList list = TryParseXML(ReadText(file));
+        if (list == null)
+            list = TryParseXML(ReadText(file + BACKUP_SUFFIX));
+        return list != null ? list : new ArrayList();
     }
 
     public static ArrayList ParseXML(string text)
     {
+        ArrayList list = TryParseXML(text);
+        return list != null ? list : new ArrayList();
+    }
+
+    // Null when there is no text or it is not well-formed, so an empty file is told from a broken one.
+    static ArrayList TryParseXML(string text)
+    {
+        if (text == null)
+            return null;
         ArrayList list = new ArrayList();
         try
         {
@@ -53,28 +63,76 @@
         }
         catch (Exception)
         {
-            return new ArrayList();
+            return null;
         }
         return list;
     }
 
+    static string ReadText(string file)
+    {
+        try
+        {
+            return File.ReadAllText(file);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     // Values are written with invariant ToString and read back as strings; nulls are left out.
+    // The document goes to a temporary file first, so a save that throws halfway leaves the
+    // previous file untouched; only a complete file is moved into place.
     public static void SavePersistentXML(string dir, string name, ArrayList doc)
     {
         Directory.CreateDirectory(BattleSpace.EnvPath + dir);
+        string file = BattleSpace.EnvPath + dir + name + ".xml";
+        string temp = file + TEMP_SUFFIX;
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
         settings.ConformanceLevel = ConformanceLevel.Fragment;
-        using (XmlWriter writer = XmlWriter.Create(BattleSpace.EnvPath + dir + name + ".xml", settings))
+        try
         {
-            foreach (Hashtable node in doc)
-                ToElement(node).WriteTo(writer);
+            using (XmlWriter writer = XmlWriter.Create(temp, settings))
+            {
+                foreach (Hashtable node in doc)
+                    ToElement(node).WriteTo(writer);
+            }
         }
+        catch (Exception)
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+        CommitFile(temp, file);
     }
 
     public static void SaveXMLEx(string dir, string name, ArrayList doc)
     {
         SavePersistentXML(dir, name, doc);
+    }
+
+    // Moves the finished temporary file over the target and keeps the old target as the backup.
+    // Between the delete and the move only the backup is left, and loading falls back to it.
+    static void CommitFile(string temp, string file)
+    {
+        if (File.Exists(file))
+        {
+            File.Copy(file, file + BACKUP_SUFFIX, true);
+            File.Delete(file);
+        }
+        File.Move(temp, file);
+    }
+
+    static void DeleteQuietly(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     static Hashtable ToHashtable(XElement element)
